The unencrypted packet cipher always numbers its packets as if it stood at the start of a connection. Let a caller create one that continues from the sequence number of the cipher it replaces, since SSH never restarts the count mid-connection. Ciphers created as today must behave the same.

The field sequenceNumber is fixed at -1 when the object is built, and SequenceNumber only has a getter. As the comment on the field says, the first packet then becomes number 0. That is right for a connection that is just opening, which is how SshSession2 uses the class for both its receive and send ciphers. It is wrong for an unencrypted cipher that takes over later, for example after a key re-exchange that settles on no encryption: SSH keeps counting across such a switch, and there is no way to hand the current count in.

I want the starting point to be given at construction. A setter on SequenceNumber would also work, but it would let the count move in the middle of a conversation, and the property overrides a member of PacketCipher, so its shape is better left alone. The value to pass is the number of the last packet already handled, not of the next one, because that is what the -1 start already means. A caller can then pass the old cipher's SequenceNumber directly, with no adjustment by one.

With the present lines, a cipher that replaces one standing at 41 reports -1, and its first packet is number 0. With the new constructor given 41, it reports 41 at once and its first packet should be 42. Creating it without an argument passes -1, so it still reports -1 and the first packet is still 0. I keep that as a separate constructor rather than a default argument, so that anything needing a true parameterless constructor goes on working.

I do not reject negative values. SSH sequence numbers are unsigned 32-bit, so in an int the upper half shows up as negative, and a range check would refuse a legitimate count on a long connection. A test should pin down both starting points, and the number after one packet in each. Whatever code swaps ciphers still has to pass the count in; that is a separate step.

@@ -15,10 +15,10 @@
     #region Fields – read-only
 
     /// <summary>
-    /// Starts at -1 so the first packet read or written in either direction makes it 0, matching
-    /// the SSH rule that the first packet has sequence number 0.
+    /// Number of the last packet read or written. At the start of a connection it is -1, so the
+    /// first packet makes it 0, matching the SSH rule that the first packet has sequence number 0.
     /// </summary>
-    private int sequenceNumber = -1;
+    private int sequenceNumber;
     /// <exclude/>
     public override int SequenceNumber => sequenceNumber;
 
@@ -34,6 +34,28 @@
     private int payloadLength = -1;
 
     private byte[] payloadBuffer = new byte[0];
+
+    #endregion
+
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a cipher for the start of a connection.
+    /// </summary>
+    public NullPacketCipher() : this(-1)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cipher that continues the packet numbering of the cipher it replaces, given the
+    /// SequenceNumber of that cipher.
+    /// </summary>
+    public NullPacketCipher(int lastSequenceNumber)
+    {
+        // SSH sequence numbers are unsigned 32-bit values, so negative numbers are valid here.
+        sequenceNumber = lastSequenceNumber;
+    }
 
     #endregion
 
